The Jiangxi check-in, check-out and room-change requests expect the police room type (0 standard, 1 non-standard), but callers hold our own StandardType, where 1 means standard. Each caller has to convert by hand, and the room-change screen converts the old room but sends the raw value for the new one. Let each request take a room's code, number and StandardType together and work out the police value itself: setRoom for check-in and check-out, setOutRoom and setInRoom for room change. The JSON fields and direct property assignment must keep working; moving existing callers over is separate work.

The request objects are plain bags of properties. On the check-out request, room_type is a bare int with no comment, and in_room_type on the exchange request is the same. Nothing there says which numbering the int uses, and nothing helps a caller who holds the system's own StandardType. The two scales clash: StandardType 1 means a standard room, while the police interface uses 0 for standard and 1 for everything else.

So the conversion lives with the callers, and it has already drifted. The check-in side writes a ternary that maps 1 to 0 and anything else to 1. The room-change screen uses that ternary for out_room_type but assigns Convert.ToInt32(order.StandardType) straight to in_room_type. Since both numberings are ints and both contain the value 1, neither the compiler nor a quick glance catches the mistake.

Two values show the effect. With StandardType 1, the room-change code today yields out_room_type 0 and in_room_type 1, so a standard room is reported as non-standard on the way in. With StandardType 2 it yields 1 and 2, and 2 is not a value the interface's scale contains. Going through setOutRoom and setInRoom, StandardType 1 gives 0 on both sides and StandardType 2 gives 1 on both sides.

I want the rule in one place, next to the requests that need it, with each request offering a method that fills the three room fields together. Grouping them makes sense because code, number and type always describe the same room, and on the exchange request there are two rooms whose fields are easy to cross. The conversion itself sits in a small internal class, since callers only need the methods on the requests and should have no reason to compute the number separately.

The tempting alternative is to convert inside the room_type setter. That would break callers that already pass a converted value: a correct 0 would be read as a StandardType other than 1 and become 1. An extra StandardType property is no better, because the property names on these classes are the JSON field names, so a new public property would probably appear in what is sent to the police server. Methods avoid both problems: they are not serialised, and the existing properties keep accepting exactly what they accept now.

The parameter is an int rather than a nullable or an object. Callers already run StandardType through Convert.ToInt32, so they can pass that result unchanged. The rule is deliberately as loose as the one callers use: only 1 counts as standard, so 0, 2 and any unexpected number all become 1. In particular, a missing StandardType that Convert.ToInt32 turns into 0 ends up as non-standard, which matches the present ternary, and I don't want to introduce an exception into a police upload over it.

The limit of this work is that the room-change screen goes on sending the raw value until it is switched to setInRoom. That switch changes what the server receives, so it deserves its own review. There is also a question for that step: the screen reads the type from the same order for both rooms, and it still has to be checked whether that order's StandardType really describes the target room. The new methods take the type per room, so they leave space for the right answer either way.

A test should pin the mapping through the requests themselves: setRoom with StandardType 1 gives room_type 0, and with 0 or 2 gives 1, on both check-in and check-out. For the exchange request, calling setOutRoom and then setInRoom with different rooms should leave each side holding its own code, number and type, which guards against crossed assignments. It is also worth serialising a filled check-in request and confirming that the field names are the same as for one filled by direct assignment. The dates, group fields and customers are not touched by any of these methods.

@@ -63,6 +63,18 @@
     }
 
     /// <summary>
+    /// 接口的房间类型：0 标准房，1 非标准房
+    /// </summary>
+    internal static class policeRoomType
+    {
+        /// <summary>由系统的 StandardType 换算（1 为标准房，其他均为非标准房）</summary>
+        public static int fromStandardType(int standardType)
+        {
+            return standardType == 1 ? 0 : 1;
+        }
+    }
+
+    /// <summary>
     /// 入住（method = check_in）
     /// </summary>
     public class requestCheckIn
@@ -76,6 +88,14 @@
         public int group { get; set; }
         public string group_name { get; set; }
         public List<customer> customers { get; set; }
+
+        /// <summary>填写房间；standardType 传系统的 StandardType，由此处换算为接口的房间类型</summary>
+        public void setRoom(string roomCode, string roomNo, int standardType)
+        {
+            room_id = roomCode;
+            room_name = roomNo;
+            room_type = policeRoomType.fromStandardType(standardType);
+        }
     }
 
     /// <summary>
@@ -89,6 +109,14 @@
         public int room_type { get; set; }
         public DateTime check_out_time { get; set; }
         public List<customer> customers { get; set; }
+
+        /// <summary>填写房间；standardType 传系统的 StandardType，由此处换算为接口的房间类型</summary>
+        public void setRoom(string roomCode, string roomNo, int standardType)
+        {
+            room_id = roomCode;
+            room_name = roomNo;
+            room_type = policeRoomType.fromStandardType(standardType);
+        }
     }
 
     /// <summary>
@@ -105,6 +133,22 @@
         public int in_room_type { get; set; }
         public DateTime exchange_time { get; set; }
         public List<customer> customers { get; set; }
+
+        /// <summary>填写换出的房间；standardType 传系统的 StandardType，由此处换算为接口的房间类型</summary>
+        public void setOutRoom(string roomCode, string roomNo, int standardType)
+        {
+            out_room_id = roomCode;
+            out_room_name = roomNo;
+            out_room_type = policeRoomType.fromStandardType(standardType);
+        }
+
+        /// <summary>填写换入的房间；standardType 传系统的 StandardType，由此处换算为接口的房间类型</summary>
+        public void setInRoom(string roomCode, string roomNo, int standardType)
+        {
+            in_room_id = roomCode;
+            in_room_name = roomNo;
+            in_room_type = policeRoomType.fromStandardType(standardType);
+        }
     }
 
     /// <summary>
